Card reconciliation breaks when a title or a statement row lacks a transaction id or NSU: the missing value can abort the whole query. A blank value can also pair with another blank one, giving a title amounts from an unrelated row. Missing or blank ids should be tolerated and never count as a match, and statement rows without any id should still be listed as having no title found.

The shared condition already admits that ids can be missing, since it requires `x.IDTransacaoCartao != null` on the statement row. Nothing gives the same care to the title's `IDTransacaoCartao`, the title's `NSUCartao` or the statement's `NSUCartao`: the acquirer rules call `PadLeft` or `ToUpper` on them directly. The later search for rows without a title is worse off, because in both padded branches it calls `PadLeft` on the statement id with no null check at all. A row that the first condition quietly rejects can therefore still throw there.

Blank strings fail differently. Take the nine-character rule with a title whose id is "12345" and whose NSU is "", and a statement row whose id is "", with the same installment and a shared company code. Both blanks pad to "000000000", the containment test succeeds, and the title is paired with a row that identifies nothing. With the new condition the blank row id fails at once, so there is no pairing. In the ten-character rule, a row with id "777" and a null NSU against title id "12345" fails the id comparison today and then throws on `x.NSUCartao.ToUpper()`. Afterwards the NSU is compared as "", which differs from "12345", and the row simply does not match.

I read the title's ids once into `idTitulo` and `nsuTitulo`, leaving them null when blank, and let each rule test for null. Replacing every null with "" would be shorter, but it would turn crashes into the false pairings above. Skipping a title with no transaction id would also be wrong, because the nine-character rule can legitimately match on its NSU alone. These conditions are expression trees, where `?.` is not allowed, so I use explicit checks and `??`. Upper-casing before padding changes nothing, since the padding is only zeros.

In the search for rows without a title, a blank id must count as not found instead of being padded to zeros, or a title whose id is "0" would hide the row. For a row with null id and null NSU, the ten-character branch throws today; now the id side is satisfied and the row goes into `semTitulos`, provided the collected title ids contain no null, which is probably so. The unpadded NSU lookup there can stay, because a list lookup accepts null. The nine-character branch pads the NSU too, so it needs both checks.

I leave the non-null statement id requirement alone: a row with only an NSU still does not feed a title, and changing that is a separate decision. Tests should cover null and blank values on each side for all three rules, a title matched only by NSU under the nine-character rule, and a row with no ids ending up among those without a title. Fully identified rows should keep pairing as they do now.

@@ -33,23 +33,35 @@
                 // the acquirer-specific rule below is ANDed onto this.
                 filtroExtrato = filtroExtrato.And(x => x.IDTransacaoCartao != null && (int)x.ParcelaCartao == (int)tit.ParcelaCartao);
 
+                // A title may lack either id. Blank ids become null here so that they never match
+                // anything, not even a blank id on the statement.
+                string idTitulo = string.IsNullOrWhiteSpace(tit.IDTransacaoCartao) ? null : tit.IDTransacaoCartao.ToUpper();
+                string nsuTitulo = string.IsNullOrWhiteSpace(tit.NSUCartao) ? null : tit.NSUCartao.ToUpper();
+
                 if (filtros.Conciliadora == ConciliadoraCartao.Banrisul)
                 {
                     // This uses containment, not equality, so a padded statement id that appears
                     // inside the padded title id or NSU matches. For example, "12345" pads to
-                    // "000012345". At least one company code must also be shared.
-                    filtroExtrato = filtroExtrato.And(x => (tit.IDTransacaoCartao.PadLeft(9, '0').ToUpper().Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper())
-                    || tit.NSUCartao.PadLeft(9, '0').ToUpper().Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper())) && x.CodEmpresas.Any(cod => tit.CodEmpresas.Contains(cod)));
+                    // "000012345". At least one company code must also be shared. A blank statement
+                    // id is refused first, because it would pad to all zeros.
+                    filtroExtrato = filtroExtrato.And(x => !string.IsNullOrWhiteSpace(x.IDTransacaoCartao)
+                    && ((idTitulo != null && idTitulo.PadLeft(9, '0').Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper()))
+                    || (nsuTitulo != null && nsuTitulo.PadLeft(9, '0').Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper())))
+                    && x.CodEmpresas.Any(cod => tit.CodEmpresas.Contains(cod)));
                 }
                 else if (filtros.Conciliadora == ConciliadoraCartao.BoaVista)
                 {
                     // Ids are padded to 10 before being compared, but the NSU branch compares the
                     // statement NSU with the title's transaction id unpadded.
-                    filtroExtrato = filtroExtrato.And(x => (x.IDTransacaoCartao.PadLeft(10, '0').ToUpper() == tit.IDTransacaoCartao.PadLeft(10, '0').ToUpper() || x.NSUCartao.ToUpper() == tit.IDTransacaoCartao.ToUpper()) && (int)x.TotalParcelasCartao == (int)tit.TotalParcelasCartao);
+                    filtroExtrato = filtroExtrato.And(x => idTitulo != null
+                    && (x.IDTransacaoCartao.PadLeft(10, '0').ToUpper() == idTitulo.PadLeft(10, '0') || (x.NSUCartao ?? "").ToUpper() == idTitulo)
+                    && (int)x.TotalParcelasCartao == (int)tit.TotalParcelasCartao);
                 }
                 else
                 {
-                    filtroExtrato = filtroExtrato.And(x => (x.IDTransacaoCartao.ToUpper() == tit.IDTransacaoCartao.ToUpper() || x.NSUCartao.ToUpper() == tit.IDTransacaoCartao.ToUpper()) && (int)x.TotalParcelasCartao == (int)tit.TotalParcelasCartao);
+                    filtroExtrato = filtroExtrato.And(x => idTitulo != null
+                    && (x.IDTransacaoCartao.ToUpper() == idTitulo || (x.NSUCartao ?? "").ToUpper() == idTitulo)
+                    && (int)x.TotalParcelasCartao == (int)tit.TotalParcelasCartao);
                 }
 
                 // Only the first matching row is used and later matches are ignored. With no
@@ -75,15 +87,17 @@
             {
                 var idsEncontradosBoaVista = idsEncontradosTitulos.Select(x => x.PadLeft(10, '0').ToUpper()).ToList();
                 // The transaction id is compared padded to 10, while the NSU is checked against
-                // the raw, unpadded list.
-                semTitulos = dadosGrid.Where(x => !idsEncontradosBoaVista.Contains(x.IDTransacaoCartao.PadLeft(10, '0').ToUpper()) && !idsEncontradosTitulos.Contains(x.NSUCartao)).ToList();
+                // the raw, unpadded list. A blank id counts as not found.
+                semTitulos = dadosGrid.Where(x => (string.IsNullOrWhiteSpace(x.IDTransacaoCartao) || !idsEncontradosBoaVista.Contains(x.IDTransacaoCartao.PadLeft(10, '0').ToUpper()))
+                    && !idsEncontradosTitulos.Contains(x.NSUCartao)).ToList();
             }
             else if (filtros.Conciliadora == ConciliadoraCartao.Banrisul)
             {
                 var idsEncontradosBanrisul = idsEncontradosTitulos.Select(x => x.PadLeft(9, '0').ToUpper()).ToList();
                 // Both id and NSU are padded to 9 and tested for exact equality against the padded
-                // list.
-                semTitulos = dadosGrid.Where(x => !idsEncontradosBanrisul.Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper()) && !idsEncontradosBanrisul.Contains(x.NSUCartao.PadLeft(9, '0').ToUpper())).ToList();
+                // list. A blank id or NSU counts as not found.
+                semTitulos = dadosGrid.Where(x => (string.IsNullOrWhiteSpace(x.IDTransacaoCartao) || !idsEncontradosBanrisul.Contains(x.IDTransacaoCartao.PadLeft(9, '0').ToUpper()))
+                    && (string.IsNullOrWhiteSpace(x.NSUCartao) || !idsEncontradosBanrisul.Contains(x.NSUCartao.PadLeft(9, '0').ToUpper()))).ToList();
             }
             else
             {
